An unfinished span is described inconsistently by its block. ProcessTime counts from when the block was enabled, not from the span's StartTime, and keeps climbing after EffectiveStage reports the span as Stage3 by age. The tint and the parented material apply their own staleness rules, so a block can report one stage and show another. LifeTime without a Parent is nonsense until EndTime is set.

Make ProcessTime count from StartTime and stand still once the span is settled or aged out, moving on if a late stage arrives. Make tint and material follow EffectiveStage, and let LifeTime use the base value until the span ends.

The block answers three questions about a span that has not ended: which stage it is in, how long it has been running, and what it should look like. In the present code each answer comes from a separate rule. EffectiveStage combines IsStale and IsSpanStale, ApplyStageColor asks only IsSpanStale, UpdateMaterial asks only IsPossiblyStale, and the timing ignores ageing altogether.

The timing is the weakest part. OnEnable starts a stopwatch and ProcessTime returns its elapsed time until EndTime is set, when it switches to DurationMs. The stopwatch therefore measures the block, not the span. A block enabled late starts near zero, and the number jumps when the span ends, because DurationMs presumably covers the span from its real start.

Take the case already described on EffectiveStage: a Stage1 span with no EndTime, started 45 seconds ago, with a threshold of 30. If its block has just been enabled, the stage reads Stage3 while ProcessTime reads about zero. Ten seconds later it reads about ten and is still climbing, because UpdateState lets Stage1 pass without stopping anything. The block says the span is lost and shows a short, live timer.

With the new rule the running time is the current UTC time minus StartTime. For the same span, the first UpdateState sees Stage3 and holds roughly 45 seconds, and ProcessTime keeps returning that. Re-enabling the block drops the held value and takes it again from the same StartTime, so the result is still an age of the span and never restarts at zero.

The obvious smaller fix is to stop the stopwatch as soon as EffectiveStage becomes Stage3. I reject it for two reasons. A block enabled late would freeze near zero, which is worse than a climbing number. And a stopped watch cannot account for a stage that arrives afterwards, since the time spent stopped is simply missing from it.

So I keep a held time together with the stage it belongs to. If the span above is reported as Stage2 at 60 seconds, still without an EndTime, the settled stage changes from Stage3 to Stage2 and the held time becomes about 60. If EndTime then arrives with a DurationMs of 58000, ProcessTime returns 58 seconds, because a finished span always wins. If the span moves from aged Stage3 to reported Stage3, the stage is the same and the first held time stays.

The held value also remembers StartTime. A block's message can probably be replaced while the block lives, and a different span in the same stage must not inherit the previous span's time. Comparing StartTime is enough to spot that on the next UpdateState, and it relies on a property the age calculation needs anyway. If a span stops being stale, for instance because the base rule changes its mind, the held time is dropped and counting resumes from StartTime.

Two inputs need care in the running time. StartTime may come from another machine whose clock is ahead, which would give a negative duration, so that is clamped to zero. A message whose StartTime was never set would give an age of some two thousand years, so that also reads zero. A missing message reads zero too, where today it shows the time since enable; there is no span to time in that case.

LifeTime has the same flaw in another form. Without a Parent it subtracts EndTime from the current time whenever a message exists, even if EndTime is still DateTime.MinValue. An unfinished, unparented block thus reports a lifetime of about two thousand years. Using that branch only for finished spans, and base.LifeTime otherwise, gives a sensible figure, and finished spans get what they get today.

For appearance, ApplyStageColor can take EffectiveStage directly and lose its private copy of the ageing logic. The visible difference is a block that is stale by IsStale but not by IsSpanStale: today it keeps its stage colour or ServiceColor, and afterwards it goes gray like every other lost block. A null Message is still painted as Stage0. EffectiveStage calls the base stale rule on blocks without a Parent, now on each update; OnDestroy already calls IsStale with no Parent check, so this is probably safe, but the base rule is worth checking.

UpdateMaterial switches to the lost material when IsPossiblyStale holds. I replace that test with EffectiveStage being Stage3. IsPossiblyStale returns false for Stage2 and Failed before it ever reaches the base rule, so their lost alternatives can never be chosen and those arms become plain. I still switch on the reported stage, so an unknown value throws ArgumentOutOfRangeException as it does now. A block that only the base possibly-stale rule flags would no longer look lost; that rule probably shares its threshold with the age check, which should be confirmed.

UpdateState keeps its own guard in the same way. It checks the stage the message reports before settling anything, so an unrecognised value on an unfinished span still throws even when its age alone would make EffectiveStage say Stage3. The conditions for being finished, and for being in Stage2, Failed or Stage3, are currently written out in several members. Since the whole defect comes from parallel rules drifting apart, I state each of them once and let EffectiveStage, IsStale and IsPossiblyStale share them. The results of the two stale overrides do not change.

The lost count in OnDestroy stays tied to IsStale. Looking lost is a display judgement, while the meter records a loss, and merging the two would change the statistics. What does go from OnDestroy is the stopwatch cleanup. Today an unfinished span reads zero after destruction; afterwards it reads its held or running time. I know of SpanBlockEnrichmentControl, which works with this block and has its own OnDestroy, so whether it reads ProcessTime that late should be checked.

A test should pin the sequence more than single values: a span started 45 seconds before enable holds about 45 across later updates, moves to about 60 when Stage2 arrives then, and yields to DurationMs once EndTime is set. Beside that belong a start in the future giving zero, an unfinished unparented block returning the base lifetime, an aged unparented block painted gray even with a ServiceColor, and an unknown stage still throwing from UpdateState. One limit remains: if a block first sees a span already in Stage2 without an EndTime, it holds the age at that moment, which may overstate the real duration until the end arrives.

@@ -1,15 +1,14 @@
 /*
  * Drives one span block in the trace grid: it times the span, settles the stage the block shows,
- * paints the block and decides when it is culled. ProcessTime and UpdateState use a stopwatch
- * started in OnEnable. The stopwatch runs until the span ends or reaches Stage2, Failed or Stage3.
- * EffectiveStage, ApplyStageColor and the stale checks show an unfinished Stage0 or Stage1 span as
- * Stage3 once it ages past a threshold. A block without a Parent is tinted through its Skin
+ * paints the block and decides when it is culled. ProcessTime counts from the span's StartTime, and
+ * UpdateState holds it once the span is in Stage2, Failed or Stage3. EffectiveStage shows an
+ * unfinished Stage0 or Stage1 span as Stage3 once it ages past a threshold, and the held time, the
+ * tint and the materials all follow it. A block without a Parent is tinted through its Skin
  * renderer, while a parented block takes its materials from the TraceDiagnosticsManagerControl
  * parent.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using IF.APM.Dto.Abstractions;
 using IF.APM.Dto.Adx.Data;
 using IF.Unity.APM.App;
@@ -31,7 +30,11 @@
         /// TraceDiagnosticsManagerControl.
         /// </summary>
         private SpanHighlighterControl TraceHighlighterControl => ((TraceDiagnosticsManagerControl)Parent)?.TraceHighlighter;
-        private Stopwatch              _processWatch;
+        /// <summary>
+        /// Process time held by UpdateState, with the stage and StartTime it was taken for. Null
+        /// while the span is still running.
+        /// </summary>
+        private (OperationStage Stage, DateTime StartTime, TimeSpan Time)? _settled;
         private TraceStageMeterProvider _stageMeter;
         private ILogger                 _logger;
         /// <summary>
@@ -40,29 +43,62 @@
         private bool                    _lostCounted;
         
         /// <summary>
-        /// Uses the span's own DurationMs once EndTime is set. Until then it uses the stopwatch
-        /// time since OnEnable, or zero before the first enable.
+        /// Uses the span's own DurationMs once EndTime is set. Until then it counts from the span's
+        /// StartTime, whenever the block was enabled, and stands still at the time UpdateState
+        /// holds for a span in Stage2, Failed or Stage3, whether reported or reached by age.
         /// </summary>
         public TimeSpan ProcessTime
         {
             get
             {
-                if (Message?.EndTime > DateTime.MinValue)
+                if (IsSpanFinished)
                     return TimeSpan.FromMilliseconds(Message.DurationMs);
 
-                return _processWatch?.Elapsed ?? TimeSpan.Zero;
-            }
-        }
+                return _settled?.Time ?? RunningTime;
+            }
+        }
+
+        /// <summary>
+        /// Time since the span's StartTime. A start that is not set, or that lies ahead of the
+        /// local clock, gives zero.
+        /// </summary>
+        private TimeSpan RunningTime
+        {
+            get
+            {
+                if (Message is null || Message.StartTime == DateTime.MinValue)
+                    return TimeSpan.Zero;
+
+                var age = DateTime.UtcNow - Message.StartTime;
+                return age > TimeSpan.Zero ? age : TimeSpan.Zero;
+            }
+        }
+
+        private bool IsSpanFinished => Message?.EndTime > DateTime.MinValue;
+
+        /// <summary>
+        /// The stage the message itself gives, before any ageing.
+        /// </summary>
+        private OperationStage ReportedStage => (OperationStage)(Message?.GetStage() ?? default);
+
+        /// <summary>
+        /// Only an unfinished span that is not yet in Stage2, Failed or Stage3 can age to Stage3.
+        /// </summary>
+        private bool CanAgeOut => !IsSpanFinished && !IsSettledStage(ReportedStage);
+
+        private static bool IsSettledStage(OperationStage stage) =>
+            stage is OperationStage.Stage2 or OperationStage.Failed or OperationStage.Stage3;
 
         /// <summary>
         /// Hides the base LifeTime, so callers typed as the base class still get the base value.
-        /// Without a Parent it measures the time since the span's EndTime instead.
+        /// Without a Parent it measures the time since the span's EndTime instead, once the span
+        /// has ended.
         /// </summary>
         public new TimeSpan LifeTime
         {
             get
             {
-                if (Parent == null && Message is not null)
+                if (Parent == null && IsSpanFinished)
                     return DateTime.UtcNow - Message.EndTime;
 
                 return base.LifeTime;
@@ -83,31 +119,25 @@
         /// Terminal stages and finished spans keep their reported stage. An unfinished span that
         /// either stale check flags is reported as Stage3. Example: a Stage1 span with no EndTime,
         /// started 45 seconds ago with a threshold of 30, makes IsSpanStale true and yields Stage3.
+        /// The held process time, the tint and the materials follow this value.
         /// </summary>
         public OperationStage EffectiveStage
         {
             get
             {
-                var stage = (OperationStage)(Message?.GetStage() ?? default);
-                if (stage is OperationStage.Stage2 or OperationStage.Failed or OperationStage.Stage3)
-                    return stage;
-
-                if (Message?.EndTime > DateTime.MinValue)
-                    return stage;
-
-                if (IsStale() || IsSpanStale())
+                if (CanAgeOut && (IsStale() || IsSpanStale()))
                     return OperationStage.Stage3;
 
-                return stage;
+                return ReportedStage;
             }
         }
 
         protected override void OnEnable()
         {
             base.OnEnable();
-            // Each enable starts a fresh stopwatch and clears the lost flag, so a re-enabled block
-            // is timed and counted anew.
-            _processWatch = Stopwatch.StartNew();
+            // Each enable drops the held process time and clears the lost flag, so a re-enabled
+            // block is settled and counted anew.
+            _settled = null;
             _lostCounted = false;
             _logger = this.GetLogger<SpanBlockControl>();
 
@@ -121,34 +151,47 @@
 
             if (Message is null) return;
 
-            // A finished span freezes the stopwatch; ProcessTime then reads DurationMs instead.
-            if (Message.EndTime > DateTime.MinValue)
-            {
-                _processWatch?.Stop();
+            // A finished span needs no held time; ProcessTime then reads DurationMs instead.
+            if (IsSpanFinished)
+            {
+                _settled = null;
                 return;
             }
 
-            var stage = Message.GetStage();
-
-            // Stage0 and Stage1 keep the stopwatch running, Stage2, Failed and Stage3 stop it, and
-            // any other value throws.
-            switch (stage)
+            // The reported stage is checked first, so an unknown value throws even when the span
+            // is old enough for EffectiveStage to read Stage3.
+            switch (Message.GetStage())
             {
                 case OperationStage.Stage0:
                 case OperationStage.Stage1:
-                    break;
                 case OperationStage.Stage2:
-                    _processWatch.Stop();
-                    break;
                 case OperationStage.Failed:
-                    _processWatch.Stop();
-                    break;
                 case OperationStage.Stage3:
-                    _processWatch.Stop();
+                    SettleProcessTime(EffectiveStage);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Holds the running time when the span first settles in a stage and lets it run again if
+        /// the span is no longer settled. Example: a span held as Stage3 at 30 seconds that reports
+        /// Stage2 at 50 seconds is then held at 50.
+        /// </summary>
+        private void SettleProcessTime(OperationStage stage)
+        {
+            if (!IsSettledStage(stage))
+            {
+                _settled = null;
+                return;
+            }
+
+            // The same span in the same stage keeps the time it was first held at.
+            if (_settled is { } held && held.Stage == stage && held.StartTime == Message.StartTime)
+                return;
+
+            _settled = (stage, Message.StartTime, RunningTime);
         }
 
         protected override void UpdateMaterial()
@@ -174,14 +217,15 @@
             else
             {
                 var traceParent = (TraceDiagnosticsManagerControl)Parent;
-                // Uses the OutOfRange material set. Stage0, Stage1, Stage2 and Failed switch to
-                // the lost material while IsPossiblyStale holds, and Stage3 always shows it.
+                // Uses the OutOfRange material set. Stage0 and Stage1 switch to the lost material
+                // once EffectiveStage ages them to Stage3, and a reported Stage3 always shows it.
+                var isLost   = EffectiveStage == OperationStage.Stage3;
                 var material = stage switch
                            {
-                               OperationStage.Stage0 => IsPossiblyStale() ? traceParent.OutOfRangeLostMaterial : traceParent.OutOfRangePublishedMaterial,
-                               OperationStage.Stage1 => IsPossiblyStale() ? traceParent.OutOfRangeLostMaterial : traceParent.OutOfRangeReceivedMaterial,
-                               OperationStage.Stage2 => IsPossiblyStale() ? traceParent.OutOfRangeLostMaterial : traceParent.OutOfRangeProcessedMaterial,
-                               OperationStage.Failed => IsPossiblyStale() ? traceParent.OutOfRangeLostMaterial : traceParent.OutOfRangeFailedMaterial,
+                               OperationStage.Stage0 => isLost ? traceParent.OutOfRangeLostMaterial : traceParent.OutOfRangePublishedMaterial,
+                               OperationStage.Stage1 => isLost ? traceParent.OutOfRangeLostMaterial : traceParent.OutOfRangeReceivedMaterial,
+                               OperationStage.Stage2 => traceParent.OutOfRangeProcessedMaterial,
+                               OperationStage.Failed => traceParent.OutOfRangeFailedMaterial,
                                OperationStage.Stage3 => traceParent.OutOfRangeLostMaterial,
                                _                      => throw new ArgumentOutOfRangeException()
                            };
@@ -200,19 +244,9 @@
             var renderer = Skin.GetComponent<Renderer>();
             if (renderer == null) return;
             
-            // A null Message is painted as Stage0.
-            var stage    = Message != null ? Message.GetStage() : OperationStage.Stage0;
-            var isFinal  = Message?.EndTime > DateTime.MinValue;
-            // Only an unfinished Stage0 or Stage1 span can be recoloured as Stage3 by age; other
-            // stages keep their own colour.
-            if (Message != null && !isFinal)
-            {
-                if (stage == OperationStage.Stage0 || stage == OperationStage.Stage1)
-                {
-                    if (IsSpanStale())
-                        stage = OperationStage.Stage3;
-                }
-            }
+            // A null Message is painted as Stage0. Any other block is painted as EffectiveStage, so
+            // a span that has aged to Stage3 is recoloured as well.
+            var stage = Message != null ? EffectiveStage : OperationStage.Stage0;
 
             // Stage3 always uses its stage colour so aged blocks look alike; every other stage
             // prefers ServiceColor when one is set.
@@ -263,9 +297,7 @@
         /// </summary>
         public override bool IsPossiblyStale()
         {
-            if (Message?.EndTime > DateTime.MinValue) return false;
-            var stage = (OperationStage)(Message?.GetStage() ?? default);
-            if (stage is OperationStage.Stage2 or OperationStage.Failed or OperationStage.Stage3) return false;
+            if (!CanAgeOut) return false;
             return base.IsPossiblyStale();
         }
 
@@ -274,9 +306,7 @@
         /// </summary>
         public override bool IsStale()
         {
-            if (Message?.EndTime > DateTime.MinValue) return false;
-            var stage = (OperationStage)(Message?.GetStage() ?? default);
-            if (stage is OperationStage.Stage2 or OperationStage.Failed or OperationStage.Stage3) return false;
+            if (!CanAgeOut) return false;
             return base.IsStale();
         }
 
@@ -328,11 +358,6 @@
                 _stageMeter.Lost.Add(1);
             }
             base.OnDestroy();
-            
-            // The stopwatch is dropped after the base cleanup, so ProcessTime then reads zero for
-            // an unfinished span.
-            _processWatch?.Stop();
-            _processWatch = null;
         }
     }
 }
